When the Boot program hangs, the test that started it hangs too. The one-minute wait with its "Boot did not stop" message is never reached, because the helper first waits for all of the output. A run that does not end should fail after a fixed time, with room for slow runs that pass today (five minutes in all), should say what Boot printed and logged, and should leave no process behind. A Boot that ends before taking its commands should be judged by its exit code and log, not by a broken pipe. The temporary data folder should go away however the run went.

The helper starts Boot, writes all the commands to its standard input, closes that, reads standard output to its end, and only then calls WaitForExit with 60000. ReadToEnd returns when the other side closes the stream, which in practice means when the process is gone. So the time limit guards only the short moment between the closing of the output and the exit. A Boot that loops forever keeps its output open, and the call before the limit never returns.

Take a run with the command "frames 60" where Boot gets stuck in a frame. Under the present lines the test thread sits in ReadToEnd for good, the text "Boot did not stop" is never shown, and whoever watches the suite sees only that it stands still. Under the new lines both streams are read in the background, WaitForExit gives false after 300000 milliseconds, Boot is killed, and the assertion fails with that same opening text followed by what Boot printed and logged.

The write has the same weakness on a smaller scale. It happens on the test's own thread before anything reads standard output. If Boot never reads its input and the commands outgrow the pipe's buffer, the write blocks; if Boot answers at length while commands are still being sent, each side can wait for the other. The command lists are probably short enough that this is rare, but a limit that starts after a blocking write is again no limit. I therefore start the output read first, send the commands from a task, and let the wait cover both.

The length of the limit needs care. Keeping 60000 looks natural, but today that minute starts only once the output has ended, so a run that takes 90 seconds in all passes. Counting the same 60000 from the start would turn that run into a failure. Some callers play from the menus into a match, and I do not know how long that takes on a slow machine. Five minutes for the whole run leaves ample room and still ends a hang. I give it a name, since the comment on Run should refer to it.

I consider keeping the synchronous ReadToEnd and killing the process from a timer instead. It would work, but then the failure has to travel from the timer to the test thread, and a kill could race with a normal exit. Standard error is already read with ReadToEndAsync, so treating standard output the same way fits what is there, and the decision stays in one place after one wait.

After a kill I call WaitForExit without a limit, so that the process has really let go of its files before the folder is deleted. Only then do I collect the results. The two reads end because the pipes close, and a sender still blocked in its write gets an IOException because nobody is left to read. Log is set before the assertion, so it holds the text of a stopped run as well, and its comment should say so.

That leads to the other way a run goes wrong. If Boot dies at startup without reading anything, the write on the test thread can throw an IOException about a broken pipe. The test then reports the pipe, and neither Log nor the exit code is looked at. With an exit code of 1, say, the new lines swallow that one exception in the sender, and the existing Assert.Equal(0, boot.ExitCode) fails instead, with Log already filled. I catch only IOException; anything else from the sender still surfaces through the Wait on its task.

Swallowing it does not let a broken run through. The exit code and the check for "Unhandled exception" stay as they are and now actually run. A Boot that ends cleanly with commands left unread already passes today whenever those commands fit in the pipe, so the outcome merely stops depending on their length.

The data folder is deleted in the middle of the happy path, after the settings file is read. Any exception before that, from copying the default keys to a failed wait, leaves it in the temporary directory. It belongs in a finally. Wrapping the whole body would indent every line of the setup for no gain, so the private Run keeps choosing the folder and cleaning up, and the work moves into a method that receives the folder. The Directory.Exists check there matters when creating the folder is what failed: without it the finally would throw its own exception and hide the first one.

For a run that goes well nothing changes for callers. With the single command "quit" the text sent is still "quit" and a newline, the output and the settings text come back as before, and the folder is gone once the method returns. The signatures that the tests call stay the same, and the assertions that follow the settings read keep their order.

A test of the stuck case would need a Boot that can be told to hang, and would last as long as the limit, so I would check it by hand rather than slow the suite. What is worth pinning down is that a stuck process is gone afterwards, that the message carries its log, and that the temporary directory holds no folder from a failed run.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Game.Tests
@@ -9,14 +10,21 @@
     /// </summary>
     internal static class BootProgram
     {
-        /// <summary>What the last run logged (its standard error).</summary>
+        /// <summary>
+        /// How long a whole run may take, in milliseconds. It only has to end a run that hangs, so it leaves
+        /// plenty of room for a slow one.
+        /// </summary>
+        private const int RunLimit = 300000;
+
+        /// <summary>What the last run logged (its standard error), also when it had to be stopped.</summary>
         public static string Log { get; private set; }
 
         /// <summary>
         /// Starts example/Boot on the commands with its own persistent data folder (holding the settings file
         /// when given) and, with build settings, its own resources folder (BuildSettings.json and the build's default
-        /// keys and visual data); returns what it printed and the settings file it left. It must end by itself without
-        /// throwing, and with <paramref name="noLoggedExceptions"/> log no exception.
+        /// keys and visual data); returns what it printed and the settings file it left. It must end by itself within
+        /// <see cref="RunLimit"/> without throwing, and with <paramref name="noLoggedExceptions"/> log no exception.
+        /// A run that does not end is stopped and fails; the data folder is deleted however the run went.
         /// </summary>
         public static (string Output, string Settings) Run(string userSettings, string buildSettings, bool noLoggedExceptions, params string[] commands)
         {
@@ -38,6 +46,23 @@
         private static (string Output, string Settings) Run(string[] options, string userSettings, string buildSettings, string reachabilityURL, bool noLoggedExceptions, string[] commands)
         {
             string data = Path.Combine(Path.GetTempPath(), "NorviRio.BootTests", Path.GetRandomFileName());
+            try
+            {
+                return RunIn(data, options, userSettings, buildSettings, reachabilityURL, noLoggedExceptions, commands);
+            }
+            finally
+            {
+                // It is missing when creating it is what failed
+                if (Directory.Exists(data))
+                {
+                    Directory.Delete(data, true);
+                }
+            }
+        }
+
+        /// <summary>The run itself; all the files it needs and leaves are under the data folder.</summary>
+        private static (string Output, string Settings) RunIn(string data, string[] options, string userSettings, string buildSettings, string reachabilityURL, bool noLoggedExceptions, string[] commands)
+        {
             string resources = Path.Combine(data, "Resources");
             Directory.CreateDirectory(resources);
             if (userSettings != null)
@@ -82,14 +107,23 @@
             using (Process boot = Process.Start(start))
             {
                 var errors = boot.StandardError.ReadToEndAsync();
-                boot.StandardInput.Write(string.Join("\n", commands) + "\n");
-                boot.StandardInput.Close();
-                string output = boot.StandardOutput.ReadToEnd();
-                Assert.True(boot.WaitForExit(60000), "Boot did not stop");
+                var printed = boot.StandardOutput.ReadToEndAsync();
+                // Sending and reading go on beside the wait, so that neither can hold it up when Boot hangs
+                Task sending = Task.Run(() => Send(boot.StandardInput, commands));
+                bool stopped = boot.WaitForExit(RunLimit);
+                if (!stopped)
+                {
+                    boot.Kill();
+                    // It must have let go of its files before the data folder is deleted
+                    boot.WaitForExit();
+                }
+                sending.Wait();
+                string output = printed.Result;
                 Log = errors.Result;
+                Assert.True(stopped, "Boot did not stop within " + RunLimit / 1000 + " s; it printed:\n" + output + "\nand logged:\n" + errors.Result);
+
                 string settingsFile = Path.Combine(data, "UserSettings.dat");
                 string settings = File.Exists(settingsFile) ? File.ReadAllText(settingsFile) : null;
-                Directory.Delete(data, true);
 
                 Assert.Equal(0, boot.ExitCode);
                 Assert.DoesNotContain("Unhandled exception", errors.Result);
@@ -100,5 +134,19 @@
                 return (output, settings);
             }
         }
+
+        /// <summary>Writes the commands, one per line, and closes the input.</summary>
+        private static void Send(StreamWriter input, string[] commands)
+        {
+            try
+            {
+                input.Write(string.Join("\n", commands) + "\n");
+                input.Close();
+            }
+            catch (IOException)
+            {
+                // Boot ended before it took them all; its exit code and log tell why
+            }
+        }
     }
 }
